Tests can already plug in a second tester stand-in beside the first, but they have no way to see what that second tester prints. Only its first line of output is read, and everything after that is left in the pipe. So a test that drives the second tester, for example an upload with a small code chunk, can only check the host side and never the device side, unlike tests against the first tester. Tests should be able to wait for lines printed by a second tester, on its port, just as they do for the first, with the same late-arrival tolerance.

Today PrintsFromNow records the length of the file at LogPath and returns a predicate. That predicate polls the file every 20 ms for up to 3000 ms and looks for the given line after the recorded mark. LogPath comes only from VETUS_DEVICE_LOG, which stubs/run sets for the one tester it starts. PlugSecond starts another VetusDevice process with RedirectStandardOutput set, calls device.StandardOutput.ReadLine() once, which is probably the ready line, and never reads the pipe again. Whatever the second tester prints after that is lost to the tests. If it ever printed enough, it could even block on a full pipe.

The natural fix is to give the second tester a log file that behaves like the first one. PrintsFromNow can then keep its file-length mark and polling unchanged and only choose which file to watch. I let PrintsFromNow take an optional port. With no argument it uses LogPath exactly as now, so the existing parameterless calls still compile and watch the first tester. With the port a second tester was plugged on, it watches that tester's log. An in-memory list of lines would avoid the file, but then the "from now" mark and the substring search would need a second implementation. Using a file keeps one code path.

Process.BeginOutputReadLine would be the obvious way to collect the output. However, .NET refuses asynchronous reading once StandardOutput has been read synchronously, and PlugSecond has to read the first line synchronously to know the device is up. So after that ReadLine I start a Task that keeps calling StandardOutput.ReadLine and appends each line plus "\n" to {dir}/log. I create the file empty before the copying starts, so a PrintsFromNow call made right after PlugSecond returns finds a file with length 0 rather than a missing one. A static dictionary maps the port to that path, and the Undo removes the entry again.

Teardown order now matters. The copying task could still be appending while Directory.Delete removes the directory. That would raise an exception on a pool thread or leave a stray file. The Undo therefore kills the device, then waits for the copying task. Killing the process closes its stdout, so ReadLine returns null and the loop ends. Only then does it kill the relay and delete the directory. The dictionary is not locked. All callers plug the second tester on the same fixed port name, and the /dev link and /sys entry would clash anyway if two did so at once, so these tests probably already run one at a time.

Some examples. With a second tester plugged on "tty.usbmodemVETUS2", calling PrintsFromNow("tty.usbmodemVETUS2") today does not compile. With the change it returns a predicate over that tester's log, starting at its current length, which is 0 if nothing has been printed since the ready line. Calling PrintsFromNow("tty.other") when nothing was plugged there throws InvalidOperationException with the text "No second tester plugged in on tty.other.". A bare PrintsFromNow() still marks and reads the file named by VETUS_DEVICE_LOG and still throws the existing message when that variable is unset.

One edge case remains. A predicate taken from a second tester and called after its using block has ended reads a file that no longer exists, so File.ReadAllText throws. That seems the right outcome, because it asks about a tester that is gone. The mark is still compared with a character offset, as for the first tester. The device output is plain text, so that behaves the same for both.

A test should plug a second tester in upload mode, take PrintsFromNow for its port, drive an upload, and assert that a line the device prints appears. It should also confirm that PrintsFromNow() without a port does not see that line, and that asking for an unplugged port throws. The comments on PrintsFromNow and PlugSecond need to say that prints can now be followed per port.

@@ -5,17 +5,24 @@
 {
     const string Entry = "/sys/class/tty/tty.usbmodemVETUS";
 
+    // Where each second tester stand-in's prints are copied, by the port it was plugged on.
+    static readonly Dictionary<string, string> secondLogs = new();
+
     public static string LogPath => Environment.GetEnvironmentVariable("VETUS_DEVICE_LOG")
         ?? throw new InvalidOperationException("No tester plugged in: run the tests under stubs/run.");
 
     // The lines the tester printed after this point of its log; they may reach the file a little late.
-    public static Func<string, bool> PrintsFromNow()
+    // Without a port this is the tester stubs/run plugs in; with one, the second tester plugged on it.
+    public static Func<string, bool> PrintsFromNow(string? port = null)
     {
-        long mark = new FileInfo(LogPath).Length;
+        string path = port == null ? LogPath
+            : secondLogs.TryGetValue(port, out var log) ? log
+            : throw new InvalidOperationException($"No second tester plugged in on {port}.");
+        long mark = new FileInfo(path).Length;
         return line =>
         {
             for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000; Thread.Sleep(20))
-                if (File.ReadAllText(LogPath).Substring((int)mark).Split('\n').Contains(line))
+                if (File.ReadAllText(path).Substring((int)mark).Split('\n').Contains(line))
                     return true;
             return false;
         };
@@ -30,6 +37,7 @@
 
     // Plugs in a second tester stand-in on its own pty pair, listed beside the first as
     // stubs/run lists that one, with the upload switch and code chunk size as given.
+    // What it prints once ready can be followed with PrintsFromNow on the same port.
     public static IDisposable PlugSecond(string port, bool uploadMode, int codeChunk = 48)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
@@ -42,13 +50,23 @@
             RedirectStandardOutput = true
         });
         device.StandardOutput.ReadLine();
+        string log = $"{dir}/log";
+        File.WriteAllText(log, "");
+        var copying = Task.Run(() =>
+        {
+            for (string? line; (line = device.StandardOutput.ReadLine()) != null;)
+                File.AppendAllText(log, line + "\n");
+        });
+        secondLogs[port] = log;
         File.CreateSymbolicLink("/dev/" + port, new FileInfo($"{dir}/host").ResolveLinkTarget(true).FullName);
         Directory.CreateDirectory($"/sys/class/tty/{port}/device/tty");
         return new Undo(() =>
         {
             Directory.Delete($"/sys/class/tty/{port}", true);
             File.Delete("/dev/" + port);
+            secondLogs.Remove(port);
             device.Kill();
+            copying.Wait();
             relay.Kill();
             Directory.Delete(dir, true);
         });
